Every baseline artifact built from sync records is marked Incoming, whichever way the baseline is travelling. Delivering goes through the same builder as accepting, so a baseline on its way out is labelled as one coming in, and anything that reads the status is misled.

Code that delivers should be able to get its baselines marked Outgoing. Any status other than those two should be refused for a baseline. Existing calls must compile and return what they return today; moving the deliver side over is separate work. The documentation should say which direction each baseline and change set builder marks.

The fault is in the construction of the baseline artifact. CreateBaselineArtifacts takes a sandbox and a sequence of BaselineSyncInformation, nests a workspace artifact in a component artifact in a BaselineArtifact, and passes ArtifactStatus.Incoming as the last argument. That value is a literal. Nothing in the signature lets a caller influence it, and the comment above the construction confirms that every baseline built there is marked Incoming.

That would be fine if only accepting code used the method, but the generic deliver handler builds its baseline list through the same two-argument call as the accept handlers. A delivered baseline therefore comes out labelled as arriving. The status exists to tell the two directions apart, so anything downstream that branches on it, or displays it, probably treats the delivered baseline wrongly. How far that reaches still has to be checked in the code that consumes the artifacts.

Change sets do not have this problem, and the reason is instructive. There are two overloads of CreateChangeSetArtifacts, one taking IncomingFileSyncInformation and one taking OutgoingFileSyncInformation, and the input type settles the direction at compile time. Baselines have a single record type for both directions, so overload resolution cannot choose for us. The information is missing at the point where the artifact is stamped, and the only party that reliably has it is the caller, who knows whether it is accepting or delivering.

So I want the caller to be able to say it. I add a three-argument CreateBaselineArtifacts whose last parameter is an ArtifactStatus, and it holds the loop. The two-argument form stays and forwards with ArtifactStatus.Incoming. I prefer a real overload to an optional parameter because it keeps the existing method signature intact, so an assembly already compiled against it goes on binding, and because each form gets its own summary saying what it stamps.

I considered working out the direction from the record itself. I know of no member on BaselineSyncInformation that states it, and guessing from whichever DTOs happen to be set would replace one wrong label with a less predictable one. Changing the meaning of the two-argument call is no better: if it began to stamp Outgoing, the accept handlers would become wrong in turn. A second method with a different name would work, but it would need its own copy of the loop or a shared private one, and passing the status says the same thing more directly.

Take a concrete input: sandbox "C:\work" and three records, of which the second has a null baselineSyncDTO. Today the result is two artifacts, both Incoming, and a delivering caller can ask for nothing else. Afterwards the two-argument call still gives those two Incoming artifacts in the same order. The three-argument call with ArtifactStatus.Outgoing also gives two artifacts, from the first and third records, and both are Outgoing. The test on wkspSyncDTO, compSyncDTO and baselineSyncDTO is untouched, so the status has no say in which records survive.

Opening up the status brings a small risk of its own. ArtifactStatus probably has members besides Incoming and Outgoing, and a baseline stamped with one of them would be mislabelled again, only by a different route. I therefore check the argument before doing any work and throw ArgumentOutOfRangeException when it is neither of the two directions. Passing some third status with an empty sequence throws too, since the check does not wait for a first record. The forwarding overload always passes Incoming, so no existing call can run into this exception.

Null input deserves a word, because the outgoing change set overload returns an empty list for it. The baseline builder enumerates its argument directly and so fails on a null sequence. After the change it still does, merely one call deeper for the two-argument form. I leave that alone on purpose: it is a separate question from direction, and altering it here would give existing callers a result they do not get now.

The documentation has to move with the code. The comment claiming that every baseline built here is Incoming becomes false, so it now explains that the status comes from the caller and why. The file header describes how the change set overloads pick their status but says nothing about baselines, and I extend it with the rule for them. The summary with the three-record example belongs with the loop, so it goes to the overload that holds the loop, and the two-argument form gets a short summary pointing across.

I also give both change set overloads a summary that names their status. Without it, somebody who has just seen a status parameter on the baseline builder could reasonably wonder where the matching one is for change sets. The answer is that the record type already decides, and the place to say so is where the method is chosen. With that in the summary, the comment inside the incoming loop need only speak of the three DTOs. Neither overload changes behaviour.

This does not correct the deliver path by itself. The generic deliver handler keeps receiving Incoming baselines until its call passes ArtifactStatus.Outgoing, and that is a one-argument follow-up there. I would rather take it as its own step, because whatever the deliver operation does with a baseline's status has to be read first; something may have come to lean on the wrong label.

Tests should pin down four things. The two-argument call stamps Incoming on every artifact. The three-argument call stamps exactly the status it was given, tried with both directions. An incomplete record is dropped in both directions and the order of the rest is kept. Finally, a status that is not a direction throws, even for an empty sequence. If ArtifactStatus turns out to have only two members, that last case can use a cast from an undefined number, provided it is an enum, as it probably is.

@@ -5,7 +5,9 @@
  * input. GetConflictInfo resolves a versionable to its item id through resource properties. It
  * then asks the shared SyncCache for conflict data and passes the result through
  * CreateConflictArtifacts. The two CreateChangeSetArtifacts overloads differ by input type and by
- * the status they stamp: Incoming or Outgoing.
+ * the status they stamp: Incoming or Outgoing. Baseline records have one type for both directions,
+ * so the caller of CreateBaselineArtifacts names the status; the overload without a status stamps
+ * Incoming.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,36 @@
     public static class FileSyncInfoUtil
     {
         /// <summary>
-        /// A record becomes an artifact only when its workspace, component and baseline DTOs are
-        /// all set; for example, three records where one lacks baselineSyncDTO yield two artifacts.
+        /// Builds baselines that are to be accepted: every artifact is marked Incoming. Code that
+        /// delivers baselines should call the overload that takes a status. Both overloads skip
+        /// incomplete records by the same rule.
         /// </summary>
         public static List<BaselineArtifact> CreateBaselineArtifacts(String sandbox, IEnumerable<BaselineSyncInformation> baselineInfoArray)
         {
+            return CreateBaselineArtifacts(sandbox, baselineInfoArray, ArtifactStatus.Incoming);
+        }
+
+        /// <summary>
+        /// A record becomes an artifact only when its workspace, component and baseline DTOs are
+        /// all set; for example, three records where one lacks baselineSyncDTO yield two artifacts.
+        /// The status has no influence on which records are kept.
+        /// </summary>
+        /// <param name="sandbox">The sandbox path the workspace artifacts are built from.</param>
+        /// <param name="baselineInfoArray">The baseline records, all travelling the same way.</param>
+        /// <param name="status">
+        /// Incoming for baselines being accepted, Outgoing for baselines being delivered.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is neither Incoming nor Outgoing.
+        /// </exception>
+        public static List<BaselineArtifact> CreateBaselineArtifacts(String sandbox, IEnumerable<BaselineSyncInformation> baselineInfoArray, ArtifactStatus status)
+        {
+            // A baseline is either accepted or delivered; any other status would mislabel it.
+            if (status != ArtifactStatus.Incoming && status != ArtifactStatus.Outgoing)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "A baseline artifact is either incoming or outgoing.");
+            }
+
             var baselineArtifacts = new List<BaselineArtifact>();
 
             foreach (var syncInfo in baselineInfoArray)
@@ -32,9 +59,10 @@
                 if (syncInfo.wkspSyncDTO != null && syncInfo.compSyncDTO != null && syncInfo.baselineSyncDTO != null)
                 {
                     // The sandbox and workspace DTO form the innermost artifact, the component
-                    // wraps it, and the baseline wraps the component; every baseline built here is
-                    // marked Incoming.
-                    var baselineArtifact = new BaselineArtifact(new ComponentArtifact(new WorkspaceArtifact(sandbox, syncInfo.wkspSyncDTO), syncInfo.compSyncDTO), syncInfo.baselineSyncDTO, ArtifactStatus.Incoming);
+                    // wraps it, and the baseline wraps the component. The status comes from the
+                    // caller, because the record type is the same for accepted and delivered
+                    // baselines.
+                    var baselineArtifact = new BaselineArtifact(new ComponentArtifact(new WorkspaceArtifact(sandbox, syncInfo.wkspSyncDTO), syncInfo.compSyncDTO), syncInfo.baselineSyncDTO, status);
                     baselineArtifacts.Add(baselineArtifact);
                 }
             }
@@ -77,14 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds change sets that are to be accepted. The record type already settles the
+        /// direction, so the caller names no status and every artifact is marked Incoming.
+        /// </summary>
         public static List<ChangeSetArtifact> CreateChangeSetArtifacts(String sandbox, IEnumerable<IncomingFileSyncInformation> incomingFileSyncInfos)
         {
             var changeSetArtifacts = new List<ChangeSetArtifact>();
 
             foreach (var syncInfo in incomingFileSyncInfos)
             {
-                // Change sets need all three DTOs; each artifact built by this overload is marked
-                // Incoming.
+                // Change sets need all three DTOs.
                 if (syncInfo.wkspSyncDTO != null && syncInfo.compSyncDTO != null && syncInfo.changeSetSyncDTO != null)
                 {
                     var changeSetArtifact = new ChangeSetArtifact(new ComponentArtifact(new WorkspaceArtifact(sandbox, syncInfo.wkspSyncDTO), syncInfo.compSyncDTO), syncInfo.changeSetSyncDTO, ArtifactStatus.Incoming);
@@ -129,6 +160,10 @@
             return newWorkspaceArtifacts;
         }
 
+        /// <summary>
+        /// Builds change sets that are to be delivered. The record type already settles the
+        /// direction, so the caller names no status and every artifact is marked Outgoing.
+        /// </summary>
         public static List<ChangeSetArtifact> CreateChangeSetArtifacts(String sandbox, IEnumerable<OutgoingFileSyncInformation> outgoingFileSyncInfos)
         {
             var changeSetArtifacts = new List<ChangeSetArtifact>();
